The hedging settings object only reports the raw percentage gap between platform A and platform B. It cannot say whether that gap has reached the configured threshold, which side is the higher one, or whether a proposed order fits the configured size limits. The settings are stored with no checks, so a minimum above its maximum, a negative threshold, or A and B on the same account all pass silently. Each caller has to repeat these rules and can get them wrong. The object itself should answer these questions and report the first invalid setting in a readable, localized message.

Today the class is a settings holder with a few derived display properties. CurrentPriceDiff is the only piece of hedging logic in it. When both current prices are non-zero it returns (A - B) / A * 100, passed to BaseEntity.RoundDecimal with 2. Otherwise it returns 0. PriceDiff holds the configured percentage on the same scale, but nothing relates the two. The header comment says openly that thresholds and order-size bounds are stored as given, with no validation or cross-checks. The comment on CoinAmtMin says the class never compares a lower bound with its upper bound.

That leaves every consumer of the entity with the same decisions to make. It has to decide whether the live gap is large enough, which direction to trade, whether a sub-order's coin count fits CoinAmtMin and CoinAmtMax, and whether an order's money amount fits MinAmt and MaxAmt. The direction case is easy to get wrong. CurrentPriceDiff is signed, so a naive "CurrentPriceDiff >= PriceDiff" never fires when B is the higher platform. With A = 98 and B = 100 the gap is about -2.04 (probably, after the rounding helper). A 1.5 threshold then reads as not reached, even though the spread is larger than the one that fires for A = 100 and B = 98, which gives exactly 2.

I want the entity to own these rules, because they depend only on its own fields. The main form loads the enabled pairings as an array of this type through GetEnableList, so it is natural for the monitoring code to ask each item directly. The alternative is a separate helper that takes the entity and reads its properties. I prefer not to do that here. StatusName and CurrentPriceDiff already show that derived answers about a pairing live on the pairing itself, and the new members follow the same pattern.

First I add IsPriceReady. It returns true only when both current prices are non-zero, which is exactly the condition CurrentPriceDiff already tests. I switch CurrentPriceDiff to use it, so the guard has one definition. Its comment moves to the new property and still explains why each side is checked. The result of CurrentPriceDiff does not change: the same two != 0 tests decide between the formula and 0. I keep != 0 rather than > 0 on purpose. A stricter test would change what CurrentPriceDiff returns for odd inputs, and nothing asks for that.

Direction comes next. HedgingDirection returns 1 when the rounded CurrentPriceDiff is positive, meaning A is higher, so sell on A and buy on B. It returns -1 when the value is negative and 0 otherwise. Building it on the rounded value keeps the two consistent. A gap that rounds to 0.00 shows as no direction, and prices that are not ready also give 0, because CurrentPriceDiff already returns 0 then. HedgingDirectionName mirrors StatusName and localizes three labels through BaseEntity.LocalizeString. These keys are new. LocalizeString probably falls back to the key text when no translation exists, but the resource tables still have to be checked so that other languages get proper entries.

IsPriceDiffReached compares Math.Abs(CurrentPriceDiff) with PriceDiff, inclusive. If the prices are not ready it returns false. It also returns false when PriceDiff is zero or less: I treat that as "no threshold configured" rather than "always hedge", which would be a dangerous reading of an unset field. The no-gap mode, AvgCoinEnbled together with AvgCoinRate, has meaning I cannot derive from these fields alone. I leave it to the caller and say so in the comment instead of folding a guess into the trigger. For A = 100, B = 98 and PriceDiff 1.5 the result is true, and with PriceDiff 3 it is false. For A = 98, B = 100 and PriceDiff 1.5 it is true with direction -1.

For order sizing I add GetOrderCoinAmt(decimal) and IsOrderAmtInRange(decimal). The convention for both is that a bound of zero or less means no bound on that side. A freshly built object has zeros everywhere, and reading those zeros as "no order can ever be placed" would be worse. GetOrderCoinAmt returns 0 for a non-positive request and cuts a request down to CoinAmtMax. It does not raise a request up to CoinAmtMin. A request below the minimum returns 0 so the caller skips the order instead of trading more than it asked for. With CoinAmtMin 0.1 and CoinAmtMax 5, a request of 8 gives 5, a request of 2 gives 2, and 0.05 gives 0. IsOrderAmtInRange applies MinAmt and MaxAmt inclusively and rejects amounts of zero or less.

One interaction matters here. If both coin bounds are positive but CoinAmtMin is above CoinAmtMax, every request gets clamped to the maximum and then fails the minimum, so the method always returns 0. That is the safe outcome, but it would be confusing without a way to see why. Validation covers this case.

GetSettingsError returns the first problem as a localized message, or an empty string when everything passes. IsSettingsValid wraps it. The checks, in order, are these: the coin or equal coin is missing, which would otherwise leave Symbol with an empty side of the "/". A and B use the same API code and the same account ID. PriceDiff is negative. Either coin bound is negative. CoinAmtMin is above a positive CoinAmtMax. Either money bound is negative. MinAmt is above a positive MaxAmt. Reporting only the first failure keeps the message short for a settings form. The fixed order makes the result predictable.

I deliberately do not make the setters reject bad values or throw. The object is probably filled field by field from storage and from forms, so intermediate states such as a new minimum arriving before its maximum must still be accepted. What a caller stores today must still load exactly as before. Validation is therefore something to ask for, not something enforced on assignment.

Some comments become false and need fixing. The header claim that there is no validation or cross-check in this class, and the CoinAmtMin comment that the class never compares bounds, both have to be rewritten. The header should list the new derived members. The PriceDiff comment should say that it is the threshold IsPriceDiffReached uses and that zero or less means not set.

No existing member changes its result or signature. ApiPair, AccountPair, Symbol, StatusName, InitTimeLen and CurrentPriceDiff behave as before, and the existing call to GetEnableList compiles and receives the same array. Everything new is a read-only property or a method, so nothing affects how the object is stored or loaded.

Tests should pin down several things. CurrentPriceDiff should give the same values as before for the zero-price cases and for A = 100, B = 98. HedgingDirection should be 1 for that pair, -1 for the reversed pair, and 0 when either price is 0. IsPriceDiffReached should be true at exactly the threshold, false with PriceDiff 0, and true for the B-higher case. GetOrderCoinAmt should give 5, 2 and 0 for the examples above, and return the request unchanged when both bounds are 0. GetSettingsError should report "min above max" for CoinAmtMin 6 with CoinAmtMax 5, accept CoinAmtMin 6 with CoinAmtMax 0, and return the coin-name message first for an object whose fields are all at their defaults.

@@ -4,8 +4,11 @@
  * properties. The derived ones are ApiPair and AccountPair, display strings that join the A and B
  * names; Symbol; StatusName; and CurrentPriceDiff, which compares the current A and B prices
  * stored on the object. InitTimeLen returns 2 when the stored value is zero or negative.
- * Thresholds, order-size bounds and accumulated amounts are stored as given, with no validation or
- * cross-checks in this class.
+ * On top of the live prices, IsPriceReady, HedgingDirection, HedgingDirectionName and
+ * IsPriceDiffReached tell whether both prices are known, which platform is higher and whether the
+ * gap has reached PriceDiff. GetOrderCoinAmt and IsOrderAmtInRange apply the order-size bounds.
+ * Thresholds, order-size bounds and accumulated amounts are still stored as given, and the setters
+ * accept any value; GetSettingsError and IsSettingsValid report inconsistent settings on request.
  */
 using System;
 
@@ -149,6 +152,8 @@
         public decimal PriceDiff
         {
             // Held as a percentage, the same scale CurrentPriceDiff produces from the live prices.
+            // It is the threshold IsPriceDiffReached compares with the size of CurrentPriceDiff;
+            // zero or less means no threshold is set.
             get { return _PriceDiff; }
             set { _PriceDiff = value; }
         }
@@ -207,8 +212,9 @@
         /// </summary>
         public decimal CoinAmtMin
         {
-            // CoinAmtMin, CoinAmtMax, MinAmt and MaxAmt are independent fields; this class never
-            // compares a lower bound with its upper bound.
+            // CoinAmtMin, CoinAmtMax, MinAmt and MaxAmt are stored as given. A bound of zero or
+            // less means no bound on that side. GetOrderCoinAmt and IsOrderAmtInRange apply them,
+            // and GetSettingsError reports a lower bound above a positive upper bound.
             get { return _CoinAmtMin; }
             set { _CoinAmtMin = value; }
         }
@@ -238,6 +244,31 @@
         {
             get { return _MaxAmt; }
             set { _MaxAmt = value; }
+        }
+
+        /// <summary>
+        /// 按子订单币数上下限调整币数，低于下限时返回0
+        /// </summary>
+        public decimal GetOrderCoinAmt(decimal coinAmt)
+        {
+            // A bound of zero or less means no bound on that side. The amount is cut down to
+            // CoinAmtMax, but never raised to CoinAmtMin: an amount below the minimum gives 0 so
+            // the caller skips the order instead of trading more than it asked for.
+            if (coinAmt <= 0) { return 0; }
+            if (_CoinAmtMax > 0 && coinAmt > _CoinAmtMax) { coinAmt = _CoinAmtMax; }
+            if (_CoinAmtMin > 0 && coinAmt < _CoinAmtMin) { return 0; }
+            return coinAmt;
+        }
+        /// <summary>
+        /// 挂单金额是否在上下限之内
+        /// </summary>
+        public bool IsOrderAmtInRange(decimal amt)
+        {
+            // Same convention: a bound of zero or less is not checked. Both ends are inclusive.
+            if (amt <= 0) { return false; }
+            if (_MinAmt > 0 && amt < _MinAmt) { return false; }
+            if (_MaxAmt > 0 && amt > _MaxAmt) { return false; }
+            return true;
         }
 
         private decimal _DepthAmt;
@@ -299,16 +330,25 @@
             set { _CurrentApiBPrice = value; }
         }
         /// <summary>
+        /// 两个平台的当前盘口价是否都已取得
+        /// </summary>
+        public bool IsPriceReady
+        {
+            // True only when both prices are non-zero. Checking A avoids dividing by zero in
+            // CurrentPriceDiff. Checking B stops a missing B price from reading as a 100% gap,
+            // since (A - 0) / A * 100 = 100.
+            get { return _CurrentApiAPrice != 0 && _CurrentApiBPrice != 0; }
+        }
+        /// <summary>
         /// 当前平台差价
         /// </summary>
         public decimal CurrentPriceDiff
         {
             get
             {
-                // If either price is 0, for example before prices are set, the result is 0.
-                // Checking A avoids dividing by zero. Checking B stops a missing B price from
-                // reading as a 100% gap, since (A - 0) / A * 100 = 100.
-                if (_CurrentApiAPrice != 0 && _CurrentApiBPrice != 0)
+                // If either price is 0, for example before prices are set, IsPriceReady is false
+                // and the result is 0.
+                if (IsPriceReady)
                 {
                     // The percentage of A's price by which A is above B; it is positive when A is
                     // higher. A = 100 and B = 98 give (100 - 98) / 100 * 100 = 2. A = 98 and B =
@@ -323,6 +363,50 @@
             }
         }
 
+        /// <summary>
+        /// 对冲方向：1-A价高(A卖B买) -1-B价高(B卖A买) 0-无价差
+        /// </summary>
+        public int HedgingDirection
+        {
+            get
+            {
+                // Follows the sign of the rounded CurrentPriceDiff, so a gap that rounds to zero
+                // and prices that are not ready both give 0.
+                decimal diff = CurrentPriceDiff;
+                if (diff > 0) { return 1; }
+                if (diff < 0) { return -1; }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// 对冲方向名称
+        /// </summary>
+        public string HedgingDirectionName
+        {
+            get
+            {
+                int direction = HedgingDirection;
+                if (direction == 1) { return BaseEntity.LocalizeString("A卖B买"); }
+                if (direction == -1) { return BaseEntity.LocalizeString("B卖A买"); }
+                return BaseEntity.LocalizeString("无价差");
+            }
+        }
+        /// <summary>
+        /// 当前价差是否达到设定价差
+        /// </summary>
+        public bool IsPriceDiffReached
+        {
+            get
+            {
+                // Compares the size of the gap with PriceDiff, whichever platform is higher, and
+                // counts a gap equal to the threshold as reached. A threshold of zero or less is
+                // treated as not set and never triggers; the no-gap mode controlled by
+                // AvgCoinEnbled is left to the caller.
+                if (!IsPriceReady || _PriceDiff <= 0) { return false; }
+                return Math.Abs(CurrentPriceDiff) >= _PriceDiff;
+            }
+        }
+
         private decimal _HedgingAmt;
         /// <summary>
         /// 已对冲金额
@@ -380,5 +464,50 @@
             get { return _CreateTime; }
             set { _CreateTime = value; }
         }
+
+        /// <summary>
+        /// 检查对冲设置，返回第一条错误信息；设置有效时返回空字符串
+        /// </summary>
+        public string GetSettingsError()
+        {
+            // The checks run in a fixed order and only the first failure is reported. Upper bounds
+            // of zero or less mean no bound, so they are not compared with the lower bound.
+            if (string.IsNullOrEmpty(_CoinName) || string.IsNullOrEmpty(_EqualCoin))
+            {
+                return BaseEntity.LocalizeString("请设置交易币种");
+            }
+            if (_ApiCodeA == _ApiCodeB && _AccountIDA == _AccountIDB)
+            {
+                return BaseEntity.LocalizeString("平台A与平台B不能使用同一账户");
+            }
+            if (_PriceDiff < 0)
+            {
+                return BaseEntity.LocalizeString("价差不能为负数");
+            }
+            if (_CoinAmtMin < 0 || _CoinAmtMax < 0)
+            {
+                return BaseEntity.LocalizeString("子订单币数不能为负数");
+            }
+            if (_CoinAmtMax > 0 && _CoinAmtMin > _CoinAmtMax)
+            {
+                return BaseEntity.LocalizeString("子订单最小币数不能大于最大币数");
+            }
+            if (_MinAmt < 0 || _MaxAmt < 0)
+            {
+                return BaseEntity.LocalizeString("挂单金额不能为负数");
+            }
+            if (_MaxAmt > 0 && _MinAmt > _MaxAmt)
+            {
+                return BaseEntity.LocalizeString("挂单金额下限不能大于上限");
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 对冲设置是否有效
+        /// </summary>
+        public bool IsSettingsValid
+        {
+            get { return string.IsNullOrEmpty(GetSettingsError()); }
+        }
     }
 }
